When an implant is not delivering data, the transformer fills each missing second with NaN packets. The per-channel sample counts in that fill are wrong for any rate that is not a multiple of ten: a 25 sample-per-second channel gets 20 NaNs per second, and rates from 2 to 9 get none at all. Only the 1 sample-per-second case is handled. Each second of fill should carry exactly as many NaN samples as the channel's configured rate, spread as evenly as possible over the ten tenths. The placeholder data would then line up with real data in length and timing.

The NaN fill is built once, in InitNaNDataPackets, as ten packets that stand for the ten tenths of a second. GetNaNDataPackets later stamps shallow copies of them at dt, dt plus a tenth, and so on. For each enabled channel the builder takes one of two paths. If SampRateUser equals 1, it puts a single NaN into the first packet and leaves the channel out of the other nine. Otherwise it computes (uint)channel.SampRateUser / 10U with integer division and gives every packet that many NaNs.

The integer division is the weakness, and the comment above it already admits it. At 250 each packet gets 25 and the second holds 250, which is right. At 25 each packet gets 2, so the second holds 20 and five samples per second go missing. At 255 the second holds 250. For any rate from 2 to 9 the quotient is zero, so every packet carries an empty array and the channel gets no NaN at all during a gap. The rate-1 special case exists because of this same truncation: it is a single patched value, not a general rule.

This matters because the fill replaces real data for the same channels. A consumer that counts samples to place them in time sees a gap second as shorter than a real one for any rate that is not a multiple of ten. The per-channel buffers in FloatArray are sized to the full (int)SampRateUser per second. That is the count the rest of the transformer works with, and the fill should match it.

What I want is a per-tenth share function whose ten shares always add up to the truncated rate. The shares should differ by at most one sample, and the existing rate-1 behaviour should fall out of it rather than need its own branch. Splitting the second with ceilings does all of this. Packet i covers samples from ceil(i·rate/10) up to ceil((i+1)·rate/10). Summed over i, the shares telescope to ceil(10·rate/10), which is exactly the rate. Each share is either floor or ceil of rate/10, so they differ by at most one. Packet 0 gets ceil(rate/10), so the first tenth is never the short one.

Here are the values. At 25 the boundaries are 0, 3, 5, 8, 10, 13, 15, 18, 20, 23, 25, which gives shares 3, 2, 3, 2, 3, 2, 3, 2, 3, 2 and a total of 25 instead of 20. At 5 the shares are 1, 0, 1, 0, and so on, for a total of 5 instead of 0. At 1 the first share is ceil(0.1), which is 1, and every later share is 1 minus 1, which is 0. That reproduces today's "first packet only" behaviour exactly. At 250 every share is 25, the same as now.

I compute the share with plain integer arithmetic: (n·rate + N − 1) / N is the ceiling of n·rate/N for non-negative values. I do it in ulong so a large configured rate multiplied by the packet index cannot overflow. The result is at most the rate, so casting back to uint is safe. The function is a small private static helper. It is not inlined into the loop, because it is the one piece worth testing on its own.

I considered the other shape the current code suggests: keep floor division and push the whole remainder into one packet, for example the first. That also fixes the totals. But at 25 it would produce packets of 7, 2, 2, 2 and so on, and a rate of 9 would put all nine NaNs into the first tenth. The ceiling split keeps each tenth's share close to a tenth of a second's worth of samples, which is what the packet timestamps imply. Floor-based Bresenham steps were the other obvious option. They put the rate-1 sample into the last packet instead of the first, which would change the one case that is already handled.

Next is what a channel gets in a tenth whose share is zero. Today a rate-1 channel has no entry at all in packets 1 through 9, while a rate-5 channel has an empty array in every packet. I will follow the rate-1 precedent and add a channel packet only when its share is positive. Consumers already see rate-1 channels missing from most tenths, so an absent channel in a tenth is a shape they probably handle. An empty array is never needed to hold a place. The visible difference concerns an enabled channel whose truncated rate is 0, such as 0 or a fraction below 1. Today it gets ten empty arrays. Afterwards it gets no entry in any packet. A channel at 1.5 now gets one NaN in the first packet instead of ten empty arrays, because the helper works on the truncated rate just as the FloatArray sizing does.

Since the ten-way split now sits in the share function, in both loops, and in the timestamp spacing, I name it once as a private constant, NaNPacketsPerSecond, set to 10. GetNaNDataPackets loops up to that constant and spaces the stamps by TimeSpan.TicksPerSecond divided by the constant, using AddTicks. For i equal to 3 that is 3,000,000 ticks, exactly 0.3 s. The old i * 0.1 gives 0.30000000000000004, which AddSeconds already brings back to the same 0.3 s, so callers get the same timestamps. The constant is private, so nothing outside the class depends on it.

The soft channels stay as they are. They are still added only when i is 0, and the two sample-rate-total sources still get the medium and low power sums. Those sums add (uint)SampRateUser for each enabled channel in their ChannelId range, and that now matches what the NaN fill carries per second, where before it could be larger than the fill. Disabled channels are still skipped. The cache is still built in the constructor, and GetNaNDataPackets still returns ten shallow copies. Only the sample counts inside the channel packets change.

The comments have to follow. The builder's summary should say that each enabled channel's truncated rate is spread over the ten packets so that together they hold exactly that many NaNs. The inline comment describing the integer-division loss goes away along with the rate-1 branch and its comments. The new inline comment should explain why a zero share leaves the channel out of that tenth. The helper's summary records the ceiling rule and the 25 and 1 examples. The GetNaNDataPackets summary, which talks about dt to dt plus 0.9 s, stays true.

The FloatArray allocation, the accelerometer lookup and the latent-message logic do not touch this path, so nothing else in the class changes. The existing caller that passes DateTimeUtil.ToDateTime(LastPacketTimestamp.Value) still gets a List of ten DataPackets stamped at the same tenths. The per-channel arrays inside are simply sized correctly now.

A test should build an ImplantStatus with enabled channels at rates such as 1, 5, 25, 250 and 255, plus one disabled channel and one at 0. It should then sum each channel's ChannelData lengths across the ten packets returned by GetNaNDataPackets. The sums must equal 1, 5, 25, 250 and 255. The disabled and zero-rate channels must not appear. The rate-1 channel must appear only in the first packet. The 25 channel's lengths should alternate 3 and 2 starting with 3. The helper can be checked separately for a range of rates to confirm that no share is ever more than one away from another. The timestamps should still come out at whole tenths after dt.

@@ -30,6 +30,11 @@
 		private DateTime mLatentMessageExpiration;
 		private readonly float[] mTrxRssiStrength;
 		public const int LatentMessageRetryTime = 15;
+		/// <summary>
+		/// Number of NaN packets that make up one second of fill; each stands for an equal slice
+		/// of the second.
+		/// </summary>
+		private const int NaNPacketsPerSecond = 10;
 
 	    private float[][] mFloatArray;
 	    private int mAccelerometerXIndex;
@@ -56,7 +61,7 @@
 	    private float mLastZ;
 	    private PowerMode mCurrentPowerMode = PowerMode.Medium;
 	    private uint mLastActivityPacketTimestamp;
-	    private readonly List<DataPacket> mCachedNaNDataPackets = new List<DataPacket>();    // Instead of real-time data when we're not on
+	    private readonly List<DataPacket> mCachedNaNDataPackets = new List<DataPacket>();    // Instead of real-time data when we're not on; one per NaNPacketsPerSecond slice
 
 	    private object mSynchRoot = new object();
 	    /// <summary>
@@ -391,30 +396,26 @@
 
         /// <summary>
         /// Builds ten packets, one per tenth of a second, so GetNaNDataPackets can cover a second
-        /// without rebuilding them. Disabled channels are left out, and the timestamps are
-        /// placeholders replaced later.
+        /// without rebuilding them. Each enabled channel's SampRateUser, truncated to a whole
+        /// number, is spread over the ten packets so that together they hold exactly that many
+        /// NaN samples. Disabled channels are left out, and the timestamps are placeholders
+        /// replaced later.
         /// </summary>
         private void InitNaNDataPackets() {
             // We will fill one second's worth of samples
             mCachedNaNDataPackets.Clear();
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < NaNPacketsPerSecond; i++) {
                 var packet = new DataPacket { DataSourceId = (int)Implant.Serial, Timestamp = DateTimeUtil.ZeroTimeT() };
                 foreach (ConfigChannel channel in Implant.Channels) {
                     if (channel.EnableChannel) {
-                        // Add a single NaN value to the packets before the sample rate
-                        if (channel.SampRateUser == 1) {
-                            // First packet only
-                            if (i == 0) {
-                                // A channel at one sample per second gets a single NaN, in the
-                                // first packet only, since it cannot be split across ten packets.
-                                var singleNaN = new ChannelPacket { ChannelId = (int)channel.ChannelId, ChannelData = new float[] { Single.NaN } };
-                                packet.ChannelPackets.Add(singleNaN);
-                            }
-                        } else {
-                            // Integer division spreads the rate over ten packets: 250 gives 25 per
-                            // packet, 25 gives 2 per packet (20 per second, remainder dropped),
-                            // and any rate below 10 other than 1 gives empty arrays.
-                            uint samplesPerPacket = (uint)channel.SampRateUser / 10U;
+                        // Each tenth carries its share of the channel's per-second rate, so the
+                        // ten packets together hold exactly SampRateUser samples: 250 gives 25
+                        // per packet, 25 gives 3, 2, 3, 2, ... and 1 gives a single NaN in the
+                        // first packet. A tenth whose share is zero gets no entry for the
+                        // channel, as a one sample per second channel never had outside the
+                        // first packet.
+                        uint samplesPerPacket = NaNSamplesInPacket((uint)channel.SampRateUser, i);
+                        if (samplesPerPacket > 0) {
                             var nan = new ChannelPacket { ChannelId = (int)channel.ChannelId, ChannelData = new float[samplesPerPacket] };
                             for (int s = 0; s < samplesPerPacket; s++) {
                                 nan.ChannelData[s] = Single.NaN;
@@ -453,6 +454,21 @@
                 mCachedNaNDataPackets.Add(packet);
             }
         }
+
+        /// <summary>
+        /// Returns how many of a channel's samplesPerSecond fall into the packet at packetIndex
+        /// when one second is split into NaNPacketsPerSecond packets. Packet i covers the samples
+        /// from ceil(i * rate / N) up to ceil((i + 1) * rate / N), so the shares always add up to
+        /// the full rate, differ from each other by at most one, and the first packet is never
+        /// the short one: 25 gives 3, 2, 3, 2, ... and 1 gives a single sample in packet 0.
+        /// </summary>
+        private static uint NaNSamplesInPacket(uint samplesPerSecond, int packetIndex) {
+            ulong perSecond = samplesPerSecond;
+            ulong packets = (ulong)NaNPacketsPerSecond;
+            ulong start = ((ulong)packetIndex * perSecond + packets - 1) / packets;
+            ulong end = ((ulong)(packetIndex + 1) * perSecond + packets - 1) / packets;
+            return (uint)(end - start);
+        }
         /// <summary>
         /// A settable lock object, separate from the queue's SyncRoot used by SendLatentMessages.
         /// </summary>
@@ -482,9 +498,9 @@
         public List<DataPacket> GetNaNDataPackets(DateTime dt) {
             var retVal = new List<DataPacket>();
             // We fill with packets representing each 1/10th second
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < NaNPacketsPerSecond; i++) {
                 var dp = mCachedNaNDataPackets[i].ShallowClone();
-                dp.Timestamp = dt.AddSeconds(i * 0.1);
+                dp.Timestamp = dt.AddTicks(i * TimeSpan.TicksPerSecond / NaNPacketsPerSecond);
                 retVal.Add(dp);
             }
             return retVal;
